The touch tracking reads only real touches, so in the editor or on a desktop build no finger ever reports down, held or up, and anything driven by finger 0 cannot be tried without a device. An opt-in mode should let the left mouse button stand in for finger 0. It must be off by default so device builds behave exactly as they do today.

MultiTouchProcess clears all six flags at the start of each frame. It then sets them only from Input.GetTouch results, keyed on fingerId 0 and 1. Without a touchscreen, Input.touchCount is 0, the loop never runs, and every flag stays false. Callers that move things are gated on MultiTouch.P.touch_0 or touch_0_down, so that behaviour is dead on any machine without touch. Nothing in the component maps mouse input, which is the gap to close.

I want a public bool, emulateTouchWithMouse, that can be ticked in the inspector. It defaults to false so existing scenes keep their current behaviour. The emulation runs after the touch loop and only when Input.touchCount is 0, so a real touch always wins and the two sources never fight over touch_0_pos. I could have turned on Input.simulateMouseWithTouches instead, but that maps touches to the mouse, which is the opposite direction. Moving the whole component over to mouse calls would break device builds.

The emulation has to keep the same phase rules the loop already uses. In the Began frame only the down flag is set, not the held flag. Callers already compensate for this by testing touch_0 || touch_0_down, so the mouse mapping must match. GetMouseButtonDown(0) therefore sets touch_0_down and the position. The else branch on GetMouseButton(0) sets touch_0 and the position on later frames, because GetMouseButton is also true in the press frame. GetMouseButtonUp(0) sets touch_0_up and, like Ended, leaves the stored position alone. A click pressed and released within one frame sets both touch_0_down and touch_0_up, which is acceptable. Finger 1 has no mouse equivalent and stays untouched. Input.mousePosition is a Vector3 and can be assigned directly.

For example, with the option on and no touches, pressing the left button at (100, 200) gives touch_0_down true and touch_0_pos (100, 200, 0) in that frame. Holding gives touch_0 true on the following frames, and releasing gives touch_0_up true. Today all three read false. With the option off, or with a real touch present, the results are unchanged. A test should pin down that a live touch suppresses the mouse path and that the down frame never sets touch_0.

@@ -23,6 +23,12 @@
     
     public Vector3 touch_0_pos {get;private set;}
     public Vector3 touch_1_pos {get;private set;}
+
+    /// <summary>
+    /// When enabled and no real touches are present, the left mouse button drives finger 0 so the
+    /// component can be exercised in the editor or on desktop. Off by default.
+    /// </summary>
+    public bool emulateTouchWithMouse = false;
 
     void Awake()
     {
@@ -96,5 +102,25 @@
             }
 
         }
+
+        // Mouse stands in for finger 0 only when there are no real touches, following the same
+        // phase rules as above: down frame sets only the down flag, up keeps the last position.
+        if (emulateTouchWithMouse && Input.touchCount == 0)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                touch_0_down = true;
+                touch_0_pos = Input.mousePosition;
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                touch_0 = true;
+                touch_0_pos = Input.mousePosition;
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                touch_0_up = true;
+            }
+        }
     }
 }
